If someone closes the wait dialog while the command is still waiting for the database, nothing reacts. Polling carries on with no window on screen, and the caller can stay blocked for close to three minutes.

Closing the dialog should end the wait promptly. Unless a connection has just succeeded, the command should then report the database as unavailable through the existing timeout option, even if the server might have come up later. Callers should also be able to tell a wait that the user ended from one that ran out. Waits where the dialog stays open must behave as they do now.

The wait dialog runs on its own STA thread, and the only thing the polling side learns from it is that it has been shown, through dialogReady. After that the information flows one way: the polling loop eventually closes the dialog, but the dialog never tells the loop anything. If the user closes the window, Application.Run ends on that thread and the loop does not notice.

The cost follows from the loop bounds. There are up to 36 attempts with 35 pauses of 50 times 100 ms. Suppose the server is down and the window is closed during the pause after the third attempt, when i is 2. Today the rest of that pause runs, then 33 more attempts with 32 full pauses between them, which is at least 160 seconds with nothing on screen. Only then is optionNameSqlAvailabilityTimeout set. Whether SqlWaitDialog itself refuses to close in some situations still has to be checked; if it does, FormClosed simply is not raised and the wait goes on as before.

The natural signal is FormClosed, hooked up next to the existing Shown handler and feeding a second ManualResetEventSlim. I prefer that to polling waitDialog.IsHandleCreated or IsDisposed from the other thread, because the event is made for crossing threads and can also be waited on. I choose FormClosed over FormClosing because a closing can still be refused, and a refused close must not end the wait.

The pause becomes a small helper, PauseBetweenAttempts. It keeps the 50 rounds and the Application.DoEvents call in each, but waits on the event for 100 ms instead of sleeping for 100 ms. An open dialog therefore gives the same five seconds, while a closed one wakes the wait at once. The helper returns false in that case and the loop breaks. In the example above, the command leaves the loop during the third pause and makes no fourth attempt.

I do not put the closed check in the loop condition. The dialog could be closed immediately after it appears, before the first attempt, and the command would then report an unavailable database without having tried it. With the check in the pause, the first attempt always happens. An attempt already in progress is also allowed to finish: if it succeeds, available is true and neither option is set, even though the window is gone. If it fails, the next pause ends straight away.

The result needs some care for existing callers. A caller I know of in the tests compares the timeout option with true and looks at nothing else. If a closed dialog set only a new option, such a caller would take the database to be reachable. So the timeout option is set whenever no connection succeeded, exactly as now, and optionNameSqlAvailabilityCanceled is set in addition when the dialog was closed during the wait. Code that wants to distinguish the two reads the new option; code that does not know it still sees the failure.

One outcome changes deliberately. Say the window is closed in the first pause and the server starts accepting connections 20 seconds later. Today a later attempt succeeds and no option is set. From now on the wait ends in that first pause and both options are true. That is what closing the window ought to mean, but it is a visible difference for callers.

The closing step at the end needs two adjustments. First, the command's own Close raises FormClosed too, so the canceled value has to be taken before that call; otherwise every ordinary timeout would look like a cancellation. Second, FormClosed is raised before the handle is destroyed, so for a moment the event is set while IsHandleCreated is still true. Calling Invoke in that moment could hit a vanishing handle, so the branch is skipped once the event is set.

A narrower window remains: the user can close the dialog between the check and Invoke. A missing handle surfaces there as InvalidOperationException, from which ObjectDisposedException derives. I catch that type and ignore it only when the event confirms that the dialog has closed; otherwise it is rethrown, so a genuine failure to close the window still reaches the caller. Since closing the window is now a supported action, it should not be able to turn a successful connection into an exception.

A test should pin down three outcomes. With an unreachable server and the dialog closed from its own thread during a pause, Execute returns well before the full wait and both options are true. With the dialog left alone until the attempts run out, only the timeout option is true, which guards the order of capturing canceled and closing. With a reachable server, neither option is set. The first case should bound the elapsed time generously, because an attempt in progress when the dialog closes still has to finish.

@@ -1,8 +1,10 @@
 /*
  * Waits until the first configured database accepts connections while a wait dialog runs on its
  * own STA thread. Execute blocks until the form is shown, then polls by opening a connection,
- * pausing between failed attempts. It then closes the dialog through Invoke and, if every attempt
- * failed, flags a timeout in the command options.
+ * pausing between failed attempts. If the dialog is closed meanwhile, polling ends early;
+ * otherwise the dialog is closed through Invoke afterwards. If no attempt succeeded, a timeout is
+ * flagged in the command options, together with a cancellation if the dialog was closed during
+ * the wait.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,10 @@
 		public static readonly string commandName = typeof(WaitForSqlAvailabilityCommand).FullName;
 
 		public static readonly string optionNameSqlAvailabilityTimeout = "SqlAvailabilityTimeout";
+
+		// Set in addition to the timeout option when the dialog was closed before the database
+		// accepted a connection.
+		public static readonly string optionNameSqlAvailabilityCanceled = "SqlAvailabilityCanceled";
 
 		public WaitForSqlAvailabilityCommand()
 			: base(WaitForSqlAvailabilityCommand.commandName)
@@ -45,11 +51,13 @@
 
 			SqlWaitDialog waitDialog = null;
 			ManualResetEventSlim dialogReady = new ManualResetEventSlim(false);
+			ManualResetEventSlim dialogClosed = new ManualResetEventSlim(false);
 
 			Thread dialogThread = new Thread(() =>
 			{
 				waitDialog = new SqlWaitDialog();
 				waitDialog.Shown += (s, e) => dialogReady.Set();
+				waitDialog.FormClosed += (s, e) => dialogClosed.Set();
 				Application.Run(waitDialog);
 			});
 			dialogThread.SetApartmentState(ApartmentState.STA);
@@ -62,7 +70,7 @@
 			bool available = false;
 			// At most 36 attempts with 35 pauses of 50 × 100 ms give about 175 seconds of waiting
 			// plus connect time. Only SqlException is swallowed; any other exception leaves
-			// Execute.
+			// Execute. Closing the dialog ends the wait early, but the first attempt is always made.
 			for (int i = 0; i < 36 && !available; i++)
 			{
 				try
@@ -77,30 +85,60 @@
 				{
 				}
 
-				// Wait 5 seconds, pumping messages
-				if (!available && i < 35)
+				// Wait 5 seconds, pumping messages, and stop polling once the dialog is closed
+				if (!available && i < 35 && !PauseBetweenAttempts(dialogClosed))
 				{
-					for (int j = 0; j < 50; j++)
+					break;
+				}
+			}
+
+			// Closing the dialog below raises FormClosed as well, so this is captured first.
+			bool canceled = !available && dialogClosed.IsSet;
+
+			// Close the dialog from its own thread unless it has been closed already
+			if (!dialogClosed.IsSet && waitDialog != null && waitDialog.IsHandleCreated)
+			{
+				try
+				{
+					// Close must run on the dialog's own UI thread, so it is marshalled with
+					// Invoke. Closing the form ends Application.Run on that thread.
+					waitDialog.Invoke((Action)(() => waitDialog.Close()));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle is gone if the dialog was closed right after the check above.
+					if (!dialogClosed.IsSet)
 					{
-						Application.DoEvents();
-						Thread.Sleep(100);
+						throw;
 					}
 				}
 			}
 
-			// Close the dialog from its own thread
-			if (waitDialog != null && waitDialog.IsHandleCreated)
-			{
-				// Close must run on the dialog's own UI thread, so it is marshalled with
-				// Invoke. Closing the form ends Application.Run on that thread.
-				waitDialog.Invoke((Action)(() => waitDialog.Close()));
-			}
-
 			if (!available)
 			{
-				// A successful connection leaves the option untouched.
+				// A successful connection leaves both options untouched. The timeout is flagged
+				// after a cancellation too, so checks of that option alone still see the failure.
 				base.CommandOptions.SetValue(WaitForSqlAvailabilityCommand.optionNameSqlAvailabilityTimeout, true);
+				if (canceled)
+				{
+					base.CommandOptions.SetValue(WaitForSqlAvailabilityCommand.optionNameSqlAvailabilityCanceled, true);
+				}
 			}
+		}
+
+		// Pauses for about 5 seconds while pumping messages. Returns false as soon as the dialog has
+		// been closed.
+		private static bool PauseBetweenAttempts(ManualResetEventSlim dialogClosed)
+		{
+			for (int j = 0; j < 50; j++)
+			{
+				Application.DoEvents();
+				if (dialogClosed.Wait(100))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
